Header and footer text does not always survive being written to XML. A carriage return is written raw, so any XML parser reads it back as a line feed. A string that has tabs but no space or newline is not marked as whitespace-preserving. A control character or unpaired surrogate in the text makes the whole part unparseable.

All six strings should read back as they were stored. Characters that XML 1.0 cannot hold at all should be left out, so that the rest of the document still loads. Output for ordinary text must stay exactly as it is today.

ToXmlString writes the six header and footer strings with six copies of one block. Each copy skips a null field, looks for a space or a line feed, picks either the plain start tag or the one with xml:space="preserve", and then appends the text through SecurityElement.Escape. The copies differ only in the field and the element name, so any weakness in the rule is there six times.

The first weakness is the carriage return. SecurityElement.Escape replaces the angle brackets, the ampersand and the two quote characters, and leaves everything else alone. A carriage return therefore lands in the output as a raw character. The XML specification tells parsers to normalise line ends before anything else happens, so a raw carriage return, alone or followed by a line feed, reaches the reader as a single line feed.

Take an OddHeader of "Draft", a carriage return and "Copy". It has no space and no line feed, so the present test picks the plain `<c:oddHeader>` tag and puts the raw character between the two words. On reading, the header holds a line feed where the carriage return was. With "Page", carriage return, line feed, "Total" the preserve tag is chosen because of the line feed, but the carriage return still disappears, since xml:space has no say over line-end normalisation.

The second weakness is the whitespace test itself. XML counts four characters as white space: space, tab, line feed and carriage return. The present test knows two of them. A footer that consists of a single tab gets the plain tag, and a reader that discards insignificant whitespace, as XmlDocument does by default, gives back an empty string. With xml:space="preserve" on the element the same reader keeps the tab.

The third weakness is worse in effect. XML 1.0 has no way to carry most control characters, nor an unpaired surrogate, nor U+FFFE and U+FFFF. A header of "Draft" followed by U+0001 is written today with that character in place, and a conforming parser refuses the entire document, not just the header. Such text can get here: ChartPartReader fills these fields straight from ReadUnicodeChars on a binary record, and I see no sign in those assignments that the characters are filtered.

For the carriage return the answer is a character reference. Character references are expanded after line-end normalisation, so `&#xD;` comes back as a real carriage return. The replacement has to happen after SecurityElement.Escape, because otherwise its ampersand would be escaped and the reader would get the literal text of the reference. With the new lines the "Draft"/"Copy" example becomes `<c:oddHeader xml:space="preserve">Draft&#xD;Copy</c:oddHeader>`.

For characters that XML cannot hold I weigh three choices. Throwing would stop a whole document from being written over one stray character in a print header. Writing them in an underscore-and-hex notation would need the reading side to decode the same notation, and would also change how text that merely looks like it is understood. Leaving them out loses something that could never have been read back from this XML anyway, and keeps everything around it. I leave them out, so "Draft" plus U+0001 is written as `<c:oddHeader>Draft</c:oddHeader>`.

The filter has to be careful with surrogates. XmlConvert.IsXmlChar looks at one UTF-16 unit and answers false for either half of a pair, so using it alone would strip every emoji and every rare ideograph. I check char.IsSurrogatePair at the current index first, copy both halves when it is true and step over the second. Every code point a valid pair can express is allowed in XML, so no further check is needed there. At the last index the method returns false, so a trailing high surrogate falls through and is dropped.

As for the shape, correcting each of the six blocks in place would mean six copies of a longer rule, and the next adjustment could easily miss one. The blocks differ in two values only, so one private method taking the local name and the text covers them all. ToXmlString then becomes six calls in the order the strings have now: odd, even, first, each header before its footer. The comment that follows, which states that order, remains true.

The null rule moves into the method: a null string returns at once and writes nothing. An empty string is still written as an empty element, and that distinction matters because a null field is how absence is expressed. A string made up entirely of forbidden characters also comes out as an empty element and not as a missing one, which seems right to me, since the field was set.

I keep the start tag assembled from plain string appends on Builder, because that is the only way Builder is used here. The filtered copy goes through a local StringBuilder, which needs System.Text among the usings. The four whitespace characters sit in a static array beside the fields, so IndexOfAny can take them without a new array on every call.

Ordinary text must come out exactly as before. "Page 1" still gives `<c:oddHeader xml:space="preserve">Page 1</c:oddHeader>`, and "Draft" still gives the plain tag. Ampersands in header codes are still escaped by the same call. PageLayout appends the string that ToXmlString returns for "c:headerFooter", and the signature and return value keep their form, so nothing has to change there. WriteBinary reads the same fields and is not affected, because the filtering works on a copy.

Two things do look different to someone comparing output. Text that has a tab or a carriage return but no space or line feed now gets the preserve attribute, and carriage returns appear as references. Both are standard XML that any parser handles, and both concern only strings that are at risk today. The file's opening comment gains a sentence on what the writer promises, so the dropping of characters is not a surprise.

A test should load the output with XmlDocument, with the c prefix declared on a wrapping element, and compare the InnerText. I would pin a lone tab, a lone carriage return, a carriage return with line feed, an emoji, an unpaired surrogate in the middle and at the end, and U+0001 between letters. It should run over all six elements, since each call passes its own name and field and a mix-up there would be easy to overlook. Exact-string checks for "Draft", "Page 1", an empty string and null guard the unchanged output.

@@ -3,9 +3,11 @@
  * plus three boolean switches. ReadFromXml takes the switches from attributes and the strings from
  * child elements, and ToXmlString writes them back the same way into the shared Builder.
  * WriteBinary emits the strings first and then the switches, under fixed element ids. A null field
- * is left out of the XML.
+ * is left out of the XML. The strings are written so that they read back unchanged, except that
+ * characters XML 1.0 cannot hold are dropped.
  */
 using System.Security;
+using System.Text;
 using System.Xml;
 
 class HeaderFooter : ChartElement
@@ -26,6 +28,11 @@
     internal BooleanValue AlignWithMargins = null;
     internal BooleanValue DifferentOddEven = null;
     internal BooleanValue DifferentFirst = null;
+    /// <summary>
+    /// The four characters XML counts as white space. Text with any of them is marked
+    /// xml:space="preserve".
+    /// </summary>
+    private static readonly char[] XmlSpaceCharacters = { ' ', '\t', '\n', '\r' };
     internal HeaderFooter() : base()
     {
     }
@@ -142,77 +149,12 @@
 
         Builder.Append(">");
 
-        // An empty string is still written, as an empty element, because only null is skipped.
-        if (this.OddHeader != null) {
-            // Text containing a space or newline, such as "Page 1", is marked
-            // xml:space="preserve", while "Draft" gets the plain tag. The same test is repeated
-            // for each of the six strings.
-            if (-1 == this.OddHeader.IndexOf(' ') && -1 == this.OddHeader.IndexOf('\n')) {
-                Builder.Append("<c:oddHeader>");
-            } else {
-                Builder.Append("<c:oddHeader xml:space=\"preserve\">");
-            }
-
-            // Escape turns <, >, &, quotes and apostrophes into entities before the text goes
-            // between the tags.
-            Builder.Append(SecurityElement.Escape(this.OddHeader));
-            Builder.Append("</c:oddHeader>");
-        }
-
-        if (this.OddFooter != null) {
-            if (-1 == this.OddFooter.IndexOf(' ') && -1 == this.OddFooter.IndexOf('\n')) {
-                Builder.Append("<c:oddFooter>");
-            } else {
-                Builder.Append("<c:oddFooter xml:space=\"preserve\">");
-            }
-
-            Builder.Append(SecurityElement.Escape(this.OddFooter));
-            Builder.Append("</c:oddFooter>");
-        }
-
-        if (this.EvenHeader != null) {
-            if (-1 == this.EvenHeader.IndexOf(' ') && -1 == this.EvenHeader.IndexOf('\n')) {
-                Builder.Append("<c:evenHeader>");
-            } else {
-                Builder.Append("<c:evenHeader xml:space=\"preserve\">");
-            }
-
-            Builder.Append(SecurityElement.Escape(this.EvenHeader));
-            Builder.Append("</c:evenHeader>");
-        }
-
-        if (this.EvenFooter != null) {
-            if (-1 == this.EvenFooter.IndexOf(' ') && -1 == this.EvenFooter.IndexOf('\n')) {
-                Builder.Append("<c:evenFooter>");
-            } else {
-                Builder.Append("<c:evenFooter xml:space=\"preserve\">");
-            }
-
-            Builder.Append(SecurityElement.Escape(this.EvenFooter));
-            Builder.Append("</c:evenFooter>");
-        }
-
-        if (this.FirstHeader != null) {
-            if (-1 == this.FirstHeader.IndexOf(' ') && -1 == this.FirstHeader.IndexOf('\n')) {
-                Builder.Append("<c:firstHeader>");
-            } else {
-                Builder.Append("<c:firstHeader xml:space=\"preserve\">");
-            }
-
-            Builder.Append(SecurityElement.Escape(this.FirstHeader));
-            Builder.Append("</c:firstHeader>");
-        }
-
-        if (this.FirstFooter != null) {
-            if (-1 == this.FirstFooter.IndexOf(' ') && -1 == this.FirstFooter.IndexOf('\n')) {
-                Builder.Append("<c:firstFooter>");
-            } else {
-                Builder.Append("<c:firstFooter xml:space=\"preserve\">");
-            }
-
-            Builder.Append(SecurityElement.Escape(this.FirstFooter));
-            Builder.Append("</c:firstFooter>");
-        }
+        AppendTextElement("oddHeader", this.OddHeader);
+        AppendTextElement("oddFooter", this.OddFooter);
+        AppendTextElement("evenHeader", this.EvenHeader);
+        AppendTextElement("evenFooter", this.EvenFooter);
+        AppendTextElement("firstHeader", this.FirstHeader);
+        AppendTextElement("firstFooter", this.FirstFooter);
         // The child elements come out in the fixed order odd header, odd footer, even header, even
         // footer, first header, first footer.
         Builder.Append("</");
@@ -220,4 +162,49 @@
         Builder.Append(">");
         return Builder.ToString();
     }
+
+    private void AppendTextElement(string localName, string text)
+    {
+        // An empty string is still written, as an empty element, because only null is skipped.
+        if (text == null) {
+            return;
+        }
+
+        string content = KeepXmlCharacters(text);
+        Builder.Append("<c:");
+        Builder.Append(localName);
+        // "Page 1" is marked xml:space="preserve", while "Draft" gets the plain tag.
+        if (content.IndexOfAny(XmlSpaceCharacters) != -1) {
+            Builder.Append(" xml:space=\"preserve\"");
+        }
+
+        Builder.Append(">");
+        // Escape turns <, >, &, quotes and apostrophes into entities. A raw carriage return would
+        // be read back as a line feed, so it goes out as a character reference, after Escape so
+        // that the reference's own ampersand is left alone.
+        Builder.Append(SecurityElement.Escape(content).Replace("\r", "&#xD;"));
+        Builder.Append("</c:");
+        Builder.Append(localName);
+        Builder.Append(">");
+    }
+
+    /// <summary>
+    /// Returns the text without the characters XML 1.0 cannot hold, such as most control
+    /// characters and unpaired surrogates.
+    /// </summary>
+    private static string KeepXmlCharacters(string text)
+    {
+        StringBuilder kept = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            // IsXmlChar rejects each half of a surrogate pair, so whole pairs are copied first.
+            if (char.IsSurrogatePair(text, i)) {
+                kept.Append(text, i, 2);
+                i++;
+            } else if (XmlConvert.IsXmlChar(text[i])) {
+                kept.Append(text[i]);
+            }
+        }
+
+        return kept.ToString();
+    }
 }
